Paged reads and first-row reads of GeneralTable have no defined order today. The database may return rows in whatever order suits its plan, so walking the pages of one filter can show a row twice or skip another, and First can give a different row on each call when several match.

Both reads should follow the primary key, ascending, including keys made of several columns. Existing callers must compile unchanged. Which rows match a filter stays the same; only the order, and so which matches land on a page or come first, becomes defined.

The paged GetFilter applies Where, then Skip and Take, and nothing in that chain sorts. First goes straight from AsNoTracking to FirstOrDefaultAsync, and its own comment says it returns the first row the database yields. Both therefore cut a subset out of a sequence whose order nobody has stated. A relational database owes no particular order without a sort, and it can pick a different one for two otherwise similar statements, for instance when the offset changes the plan or an index is added.

That matters most for paging, because each page is a separate query in a separate scope. Take 50 matching rows with a numeric key from 1 to 50 and a limit of 20. Page 2 skips 20 rows and takes 20, but the 20 it skips need not be the 20 that page 1 returned, so key 18 could appear on both pages and key 23 on neither. With a sort on the key, page 1 is keys 1 to 20, page 2 is 21 to 40 and page 3 is the remaining 41 to 50. First has the same gap in miniature: with matches keyed 7, 3 and 12, today any of the three is a legitimate answer, while the sorted read always gives 3.

The more flexible idea is to let the caller pass a sort selector. The service is registered as IGeneralService, so consumers receive it through that interface, and an extra overload on the class alone would be out of their reach. Adding an optional parameter to the present method would also stop it matching the interface member. A sensible default inside the two existing methods reaches every caller at once, and a caller-chosen sort would still need a unique tie-breaker such as the key, so this work is not wasted if that comes later.

I don't want to write a key property name into this class. The entity is defined elsewhere, and EF Core already knows its key, so a small private helper, InKeyOrder, asks the context model for the primary key and sorts with EF.Property by name. It calls OrderBy for the first key property and ThenBy for the others. The ThenBy part is essential for a composite key: sorting by its first column alone would leave ties, and ties bring the same paging problem back. The helper takes a DbContext, which is probably what DbHelper.GetContext returns given the EF calls made on it; the compiler will settle that.

If the model declares no primary key for the entity, the helper hands the query back unsorted, which is how these reads behave now. Throwing there would break a read that works, and inventing an order over all columns would be costly and still not unique. The page arithmetic stays as it is, as does the null predicate in First, which still becomes an always-true one and still gives null on an empty table.

There are limits worth stating in the comments. Each page is still an offset query, so a row inserted or deleted between two calls can shift the later pages; key order only removes the instability that exists when the data stands still. Key order is also not necessarily insertion order, for example with random GUID keys. The sort has a cost, but the primary key is normally indexed, so I expect it to be modest; a First call with a very selective filter on a large table is the one plan I would look at.

Table stays as it is. It returns a query for the caller to compose, and that caller can sort it before cutting it down. Forcing an order there would change queries that never asked for one.

A test should seed rows whose insertion order differs from key order, walk all pages of one filter, and check that the concatenated keys are ascending, unique and complete, with a short last page. Another should check that First returns the lowest matching key, with and without a predicate. Since an unsorted read can happen to come back in key order, I would also check on a relational provider that the executed command sorts by the key, and cover a two-column key if the model can be configured that way.

@@ -3,7 +3,8 @@
  * DbHelper.GetContext for the context registered under the GeneralTable namespace, runs one query
  * or save, and disposes the scope on return. Reads use AsNoTracking, so the entities they return
  * are detached. Passing those entities back to UpdateData or DeleteData attaches them to a fresh
- * context there.
+ * context there. Reads that return only part of the matches (First and the paged GetFilter) pick
+ * them in ascending primary key order.
  */
 using System.Linq.Expressions;
 using EntityModel.Internal;
@@ -71,9 +72,11 @@
     {
         using var scope = _serviceProvider.CreateScope();
         var context = DbHelper.GetContext(scope, typeof(GeneralTable).Namespace);
-        // A null predicate becomes an always-true one, so the call returns the first row the
-        // database yields, or null when the table is empty.
-        return await context.Set<GeneralTable>().AsNoTracking().FirstOrDefaultAsync(expression ?? (_ => true));
+        // A null predicate becomes an always-true one, so the call returns the row with the lowest
+        // primary key, or null when the table is empty. With a predicate it is the lowest key among
+        // the matches.
+        var rows = InKeyOrder(context, context.Set<GeneralTable>().AsNoTracking());
+        return await rows.FirstOrDefaultAsync(expression ?? (_ => true));
     }
 
     public async Task<List<GeneralTable>> GetFilter(Expression<Func<GeneralTable, bool>> expression, int page, int limit)
@@ -81,8 +84,10 @@
         using var scope = _serviceProvider.CreateScope();
         var context = DbHelper.GetContext(scope, typeof(GeneralTable).Namespace);
         // Page is 1-based. For example, page 3 with limit 20 skips (3-1)*20 = 40 rows and takes
-        // rows 41 to 60.
-        var query = context.Set<GeneralTable>().AsNoTracking().Where(expression).Skip((page - 1) * limit).Take(limit);
+        // rows 41 to 60. Rows are counted in primary key order, so consecutive pages neither repeat
+        // nor miss a match as long as the table does not change between the calls.
+        var matches = InKeyOrder(context, context.Set<GeneralTable>().AsNoTracking().Where(expression));
+        var query = matches.Skip((page - 1) * limit).Take(limit);
         return await query.ToListAsync();
     }
 
@@ -117,4 +122,27 @@
         /// </summary>
         public virtual IQueryable<GeneralTable> Table => DbHelper.GetContext(_serviceProvider, typeof(GeneralTable).Namespace).Set<GeneralTable>().
 AsNoTracking().AsQueryable();
+
+    // Sorts by every primary key property, in the order the key declares them, so that no two rows
+    // tie. The key is read from the context's model. Without a primary key there is nothing unique
+    // to sort by, and the query is returned as it came.
+    private static IQueryable<GeneralTable> InKeyOrder(DbContext context, IQueryable<GeneralTable> query)
+    {
+        var primaryKey = context.Model.FindEntityType(typeof(GeneralTable))?.FindPrimaryKey();
+        if (primaryKey == null)
+        {
+            return query;
+        }
+
+        IOrderedQueryable<GeneralTable> ordered = null;
+        foreach (var property in primaryKey.Properties)
+        {
+            var name = property.Name;
+            ordered = ordered == null
+                ? query.OrderBy(row => EF.Property<object>(row, name))
+                : ordered.ThenBy(row => EF.Property<object>(row, name));
+        }
+
+        return ordered ?? query;
+    }
 }
